When the account has no controllers to list, the controllers page shows a blank area between the page's other elements. A user cannot tell whether the account is empty, the page is still loading or something failed. Show a short message there that says no controllers are available and that pulling down refreshes. It must go away once controllers appear and return if the list empties again.

The rows are assigned to ControllersListView.ItemsSource in two spots inside initializeControllers: once directly from getInitialControllerViews, and again in the CollectionChanged handler, which rebuilds them from App.ApplicationService.Controllers. Neither spot looks at whether there is anything to show. In the layout, the list is simply added ahead of orgButton, with no other element that could speak for an empty list. So an empty collection gives an empty list and no explanation, although pulling down is exactly what the user could try next.

I want a plain Label in the page's StackLayout, directly above the list, with its visibility following the rows. The ListView's own header or footer would also work in principle, but ControllersListView is a custom type and may already use those, which I would have to check first. Replacing the list with the message is worse, because the list has to stay on the page for the pull gesture to work. The label therefore sits beside the list and takes up space only while it is visible.

Visibility has to change at both assignments, otherwise the message goes stale as soon as the collection is modified in place. I would rather route both through one small method, showControllerViews, which sets ItemsSource and the label's IsVisible together, than repeat the condition twice. The method hands the sequence to ItemsSource untouched, so any code that reads ItemsSource back gets the same object as before. It then calls Any on that sequence. The handler already passes an array, and getInitialControllerViews probably returns a materialized one too, so the check should not create extra view models.

With an empty collection, today ItemsSource becomes an empty sequence and nothing is drawn; with the change Any returns false, IsVisible becomes true and the text "No controllers to show. Pull down to refresh." appears. With two controllers named A and B, the list shows two rows both before and after, and Any returns true, so the label stays hidden. If both are then removed from the held collection, the handler runs for each removal: after the first the label is still hidden, after the second it shows. The wording avoids claiming that the account owns nothing, since the held collection may be empty merely because nothing has been fetched yet.

The label is created in a field initializer, so it exists before the constructor body fills the rows for the first time. The root page creates this page without arguments and the JavaScript bridge calls Refresh(false) on it; neither call has to change, and a refresh from the bridge should update the message as well, provided it reaches initializeControllers. A test should pin down the label's visibility for an empty start, a non-empty start, and the move in each direction through CollectionChanged, and also that ItemsSource holds one row per controller.

@@ -41,6 +41,19 @@
         private readonly ControllersViewModel _viewModel;
         private readonly IPageFactory _pageFactory;
 
+        /// <summary>
+        /// Shown above the list while it has no rows. The list itself stays on the page, so that
+        /// pull-to-refresh keeps working.
+        /// </summary>
+        private readonly Label _emptyListLabel = new Label
+        {
+            Text = "No controllers to show. Pull down to refresh.",
+            TextColor = Color.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20, 20, 20, 20),
+            IsVisible = false
+        };
+
         public ControllersPage()
         {
             // One factory, shared by the view model and by the subscription check in Refresh.
@@ -89,6 +102,7 @@
                 layout.Children.Add(controllerSelector);
             }
 
+            layout.Children.Add(_emptyListLabel);
             layout.Children.Add(ControllersListView);
             layout.Children.Add(orgButton);
             Content = layout;
@@ -165,13 +179,24 @@
                 App.ApplicationService.SelectedControllerId != null &&
                 c.Id == App.ApplicationService.SelectedControllerId);
 
-            ControllersListView.ItemsSource = getInitialControllerViews(controllers, selectedController);
+            showControllerViews(getInitialControllerViews(controllers, selectedController));
             App.ApplicationService.Controllers.CollectionChanged +=
                 (NotifyCollectionChangedEventHandler) ((sender, args) =>
                 {
-                    ControllersListView.ItemsSource =
-                        getControllerViews(App.ApplicationService.Controllers).ToArray();
-                });
+                    showControllerViews(
+                        getControllerViews(App.ApplicationService.Controllers).ToArray());
+                });
+        }
+
+        /// <summary>
+        /// Puts the rows into the list and shows the empty-list message only when there are none.
+        /// Expects materialized rows, because the sequence is enumerated here as well as by the
+        /// list.
+        /// </summary>
+        private void showControllerViews(IEnumerable<ControllerViewModel> controllerViews)
+        {
+            ControllersListView.ItemsSource = controllerViews;
+            _emptyListLabel.IsVisible = !controllerViews.Any();
         }
 
         /// <summary>
